When an E-Series wipe, capacity read or setup cannot run or fails, the user is often told nothing and the program is left in a wrong state. With no driver or no management IP, a wipe ends silently and its thread stays registered as running. Overlapping wipes can leave the same stale entry. Capacity reads and setups in that situation never report a result. A soft reset that throws leaves its progress dialog open, and a failed setup gives no reason. Every such failure should end cleanly, with a wipe or setup also saying what went wrong.

The three jobs share one weak spot: they check for a driver and at least one management IP, and if either is missing they just return. In each case something has already been promised to somebody by then. A wipe has been registered in `ClearThreads`, and a capacity or setup reader has probably been started by something that waits for its status. A bare `return` breaks that promise without a trace.

The wipe is the worst of them. `DeleteAllLuns` puts the new thread into `ClearThreads` and starts it, and the only place that takes it out again is the outcome callback passed to `ValueOptions`. The comment on the early exit says outright that this callback never runs there. The storage layout code treats any `ClearThreads` key holding an address as a sign that work is still running on it, so a leftover entry marks that array as busy until the program ends.

Take management IPs "A" and "B" and a device for which `GetEseriesDriver` gives null. Today the key (A, B) is stored with one thread, the thread returns at once, and the key stays with a dead thread in its list. With the new lines the thread takes itself out of the list, the list becomes empty, the key is dropped, and a box says that no driver is available for this storage system.

There is a second way to get the same stale entry. The callback removes `m_lunDeleterThread`, a field that holds only the latest thread. If two wipes T1 and T2 are started on one config and overlap, the list is [T1, T2] and the field holds T2. The first callback removes T2, the second no longer finds T2, and T1 stays for good. I make each wipe remember `Thread.CurrentThread` at its start and remove exactly that. It is the same object that was registered, because the method runs on that thread. T1 then removes T1, T2 removes T2, and the key goes away with the last one. The comment on the field has to change with this.

The key needs the same care. The callback builds it again from `m_managementIPs`, which only works if the list is still what it was at registration. On the early exit the list may even be null, and building a key from null would throw inside the cleanup itself. So I build the key once in `DeleteAllLuns`, before the thread is created, and hand it to the thread. A null list at the moment of the call still fails on the caller's side as it does today; I am not changing that.

An alternative is to check the driver and the addresses in `DeleteAllLuns` and not register at all. I prefer to keep the check on the worker thread. The driver lookup happens there today and I don't know how costly it is, and the callback needs the removal code anyway. A small shared method for unregistering serves both exits and keeps the rule about dropping an empty key in one place.

The soft reset has a similar gap. The progress dialog is opened before `doSoftReset` and closed on the line after it, so an exception from the device call skips `CloseProgressDialog` and the dialog stays up. A `finally` around the call closes it in both cases. I don't catch the exception: it should travel on to the driver as now, which probably turns it into an error outcome, though that still has to be checked. A plain false result still closes the dialog and is returned as before.

The error box for a failed wipe shows `vo_.ErrorMessage` as it is. If that is empty, the user gets a box titled "Error" with no text. A fallback sentence fixes this: an empty message now gives "The storage system could not be reset.", while a message such as "timeout" is still shown unchanged. The box keeps its title and is still posted with `BeginInvoke`, so the worker does not wait for it.

For the capacity reader I reuse an outcome that the code already allows. The comment beside it says that `esld` is null if the action never ran, and that the callback publishes it and then the status. The early exit is exactly such a case, so it now raises the data event with null and then the status `Error`, with `m_connectSuccess` set to false. A config with an empty address list goes from no event at all to a data event followed by an error status. I add no message box here, because capacity reads are probably also started without the user asking, and a popup each time would be a nuisance.

The setup reader gets the same order: null data, then `Error`. It also has an output window, so the reason can go there. Today the error branch only changes the status, although the comment in the callback says that the text depends on `vo_.Error` too. With an error message "disk missing" the label now reads "The basic configuration was not completed. disk missing"; with an empty message only the first sentence appears. I choose "not completed" over "failed" because a cancelled setup probably arrives through the same branch.

The failure path of the setup does not touch the output window today, so I guard the new label text against a missing window. Otherwise reporting an error could itself throw. The new sentences go through `tr` like the other texts; whether an unknown text comes back untranslated still has to be checked, and the translations need adding. The conditions on the early exits stay as they are, so no control flow depends on a translated string.

A test should pin down that `ClearThreads` has no key for the pair after a wipe without a driver, and after two overlapping wipes on one config have both finished. It should also check that both readers raise null data followed by `Error` when the address list is empty, and that a throwing `doSoftReset` still leads to the dialog being closed. A normal successful wipe should behave as before.

@@ -38,8 +38,8 @@
 		/// </summary>
 		private List<string> m_managementIPs;
 		/// <summary>
-		/// Thread started by DeleteAllLuns; the deletion callback removes whichever thread this
-		/// field holds from the ClearThreads list.
+		/// Latest thread started by DeleteAllLuns; each deletion thread takes itself, not this
+		/// field's value, out of the ClearThreads list.
 		/// </summary>
 		private Thread m_lunDeleterThread;
 		/// <summary>
@@ -166,11 +166,11 @@
 		public void DeleteAllLuns(StorageValidation validator, bool softReset, string databaseID, IscsiNodeData iscsiNodeData)
 		{
 			m_softReset = softReset;
+			ESeriesManagementIPs key = new ESeriesManagementIPs(m_managementIPs);
 			m_lunDeleterThread = new Thread(new ThreadStart(() =>
 				{
-					deleteAllLunsThread(validator, databaseID, iscsiNodeData);
+					deleteAllLunsThread(validator, databaseID, iscsiNodeData, key);
 				}));
-			ESeriesManagementIPs key = new ESeriesManagementIPs(m_managementIPs);
 			ClearThreads.AddOrUpdate(key, new List<Thread>() { m_lunDeleterThread }, (oldKey, oldVal) =>
 				{
 					oldVal.Add(m_lunDeleterThread);
@@ -179,13 +179,52 @@
 			m_lunDeleterThread.Start();
 		}
 
-		private void deleteAllLunsThread(StorageValidation validator, string databaseID, IscsiNodeData iscsiNodeData)
-		{
+		/// <summary>
+		/// Removes the thread from the shared list and drops the key once the list is empty, so a
+		/// later DeleteAllLuns for the same pair starts a fresh list.
+		/// </summary>
+		private static void unregisterLunDeleter(ESeriesManagementIPs key, Thread thread)
+		{
+			List<Thread> threads = null;
+			if (ClearThreads.TryGetValue(key, out threads) && threads != null && threads.Contains(thread))
+			{
+				threads.Remove(thread);
+				if (threads.Count == 0)
+				{
+					ClearThreads.TryRemove(key, out threads);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text for a job that cannot start because the driver or the management IPs are missing.
+		/// </summary>
+		private string getUnavailableText(Driver driver)
+		{
+			return driver == null
+				? tr("No driver is available for this storage system.")
+				: tr("No management IP address is configured for this storage system.");
+		}
+
+		private void showError(string message)
+		{
+			// The error box is posted to the UI thread with BeginInvoke and is not waited for.
+			DeviceManager.SynchronizingObject.BeginInvoke(new Action(() =>
+				{
+					System.Windows.Forms.MessageBox.Show(message, "Error");
+				}), null);
+		}
+
+		private void deleteAllLunsThread(StorageValidation validator, string databaseID, IscsiNodeData iscsiNodeData, ESeriesManagementIPs key)
+		{
+			Thread deleterThread = Thread.CurrentThread;
 			Driver esdDriver = Driver.GetEseriesDriver(m_device);
 			// Without a driver or any management IP, nothing is executed and the callback never
-			// runs.
+			// runs, so the thread is unregistered here.
 			if (esdDriver == null || ManagementIPs == null || ManagementIPs.Count == 0)
 			{
+				unregisterLunDeleter(key, deleterThread);
+				showError(getUnavailableText(esdDriver));
 				return;
 			}
 			// The first delegate receives the outcome through vo_.Error and vo_.ErrorMessage; the
@@ -194,25 +233,9 @@
 				{
 					if (vo_.Error)
 					{
-						// The error box is posted to the UI thread with BeginInvoke and is not
-						// waited for.
-						DeviceManager.SynchronizingObject.BeginInvoke(new Action(() =>
-							{
-								System.Windows.Forms.MessageBox.Show(vo_.ErrorMessage, "Error");
-							}), null);
+						showError(string.IsNullOrEmpty(vo_.ErrorMessage) ? tr("The storage system could not be reset.") : vo_.ErrorMessage);
 					}
-					// Removes this thread from the shared list and drops the key once the list is
-					// empty, so a later DeleteAllLuns for the same pair starts a fresh list.
-					List<Thread> threads = null;
-					ESeriesManagementIPs key = new ESeriesManagementIPs(m_managementIPs);
-					if (ClearThreads.TryGetValue(key, out threads) && threads != null && threads.Contains(m_lunDeleterThread))
-					{
-						threads.Remove(m_lunDeleterThread);
-						if (threads.Count == 0)
-						{
-							ClearThreads.TryRemove(key, out threads);
-						}
-					}
+					unregisterLunDeleter(key, deleterThread);
 					// Runs discovery again so the node's state after the wipe is read back.
 					IscsiNode node = new IscsiNode(iscsiNodeData, databaseID);
 					ISystemConfig systemConfig = SystemConfigCollection.Get(databaseID);
@@ -261,8 +284,14 @@
 						InitProgressDialog();
 						SoftResetCallback callback = new SoftResetCallback();
 						callback.progresshandler = new SoftResetCallback.ProgressCallbackHandler(SoftResetProgressHandler);
-						result = esd.doSoftReset(callback, second);
-						CloseProgressDialog();
+						try
+						{
+							result = esd.doSoftReset(callback, second);
+						}
+						finally
+						{
+							CloseProgressDialog();
+						}
 					}
 					return result;
 				}));
@@ -386,6 +415,10 @@
 			{
 				if (m_esdDriver == null || m_conf.ManagementIPs == null || m_conf.ManagementIPs.Count == 0)
 				{
+					// Same outcome as a driver call whose device action never ran.
+					m_connectSuccess = false;
+					ChangeData(null);
+					ChangeStatus(StatusType.Error);
 					return;
 				}
 				ESeriesStorageLogicalDrive esld = null;
@@ -444,10 +477,25 @@
 				return Britetec.Translator.Translate("StorageIscsi", text);
 			}
 
+			/// <summary>
+			/// Sets the error status and shows the reason, if there is one, in the output window.
+			/// </summary>
+			private void reportFailure(string reason)
+			{
+				ChangeStatus(StatusType.Error);
+				if (m_outputWindow != null)
+				{
+					string text = tr("The basic configuration was not completed.");
+					m_outputWindow.SetStatusLabelText(string.IsNullOrEmpty(reason) ? text : text + " " + reason);
+				}
+			}
+
 			public override void Run()
 			{
 				if (m_esdDriver == null || m_conf.ManagementIPs == null || m_conf.ManagementIPs.Count == 0)
 				{
+					ChangeData(null);
+					reportFailure(m_conf.getUnavailableText(m_esdDriver));
 					return;
 				}
 				ValueOptions vo = new ValueOptions(((id, value, vo_) =>
@@ -462,7 +510,7 @@
 						}
 						else
 						{
-							ChangeStatus(StatusType.Error);
+							reportFailure(vo_.ErrorMessage);
 						}
 					}), new Func<IESeriesDevice, bool>((IESeriesDevice esd) =>
 						{
